NoteTypeCollection lets callers drop note types by naming the categories they do not want, but there is no way to ask for the opposite. A caller that only needs a few categories has to list every other one, and that list silently goes stale when a new category appears: its note types slip through. Please let callers state the categories to keep, with everything else dropped from both the value list and the dictionary. Keeping no categories should leave the collection empty. The two existing removal operations must go on behaving as they do now.

Today the class offers two ways to narrow the collection, RemoveNoteCategoryType for one category and RemoveNoteCategoryTypes for several. Both are phrased in terms of what goes away. A caller that wants only certain categories must work out the complement itself, and that complement is only right for the categories known when it was written. Any category added later is not on the list, so its entries survive both tests. The need is a filter phrased the other way round, where anything not named is dropped.

The filter belongs in this class because two views have to be narrowed together. ValueList and Dictionary are filtered separately, and a caller doing this by hand could easily trim one and forget the other. I add RetainNoteCategoryTypes, which takes a sequence of categories like the plural removal method does, and leaves in both views only the note types whose CategoryType is in that sequence. One category to keep is just a sequence of one, so I see no need for a singular twin.

Written naively, this would be a third copy of the same two-step work: RemoveAll on the list, then gather dictionary matches and remove them one at a time. The two present methods already differ only in their test and in how they spell the gathering, one with a loop and one with Where and ToList. So I put the work in one private method, RemoveNoteTypes, which takes the test as a Func over NoteType, and let all three public methods supply their condition. That way the list and the dictionary cannot be given different tests by mistake. The alternative of computing the complement inside the new method and calling RemoveNoteCategoryTypes would mean first collecting the categories present, which is more work for the same answer.

Take entries with keys 1, 2 and 3 in categories I will call A, B and C, and a caller that wants only A. Under the present code it calls RemoveNoteCategoryTypes with B and C and is left with key 1. If an entry with key 4 in a new category D turns up, the same call leaves keys 1 and 4, because D is not in the argument. With the new method the caller passes A, and the result is key 1 in both views, with or without the D entry.

An empty sequence needs a deliberate answer. For removal it removes nothing, and that stays. For retention it means no category is wanted, so everything goes; treating it as "no filter" would be surprising and would hide a caller's mistake. I state this in the summary comment, since it is the opposite of what the neighbouring method does with the same argument.

The sequence may also be lazy, and it may even be a query over this collection's own ValueList. Evaluating it again while entries are being removed could give a shifting answer or fail partway. The new method therefore copies the categories into a HashSet before touching anything. A null argument then fails in that constructor with nothing yet removed. I leave RemoveNoteCategoryTypes evaluating its argument as it does now, since changing when it is enumerated is not part of this request.

For the existing methods the conditions are the same, the list is still filtered before the dictionary, and matches are still gathered before removal, through the same cast to ICollection. The lambda around the test in the RemoveAll call keeps the call in the form it already has, whatever delegate type that method expects. The one difference I can find is that a null Dictionary in the single-category method would surface as an ArgumentNullException from Where rather than a NullReferenceException from the loop, and a null there is probably not a state anyone relies on.

Tests should pin that retaining A from A, B and C leaves the same single entry in ValueList and Dictionary, that an empty sequence clears both, that naming a category with no entries alongside A changes nothing further, and that a lazy query over ValueList works as the argument. The two removal methods deserve a check each that both views still match afterwards. The file's opening comment and the summary on the single-category method also need rewording to describe where things now stand.

@@ -1,6 +1,7 @@
 /*
  * Holds note types keyed by integer, in both a value list and a dictionary, and lets callers drop
- * every note type in one or more categories from both views together. The attributes map numbered
+ * every note type in one or more categories, or keep only the note types in given categories, in
+ * both views together. The attributes map numbered
  * type schema versions to reference-data schema versions, and V1V4 is declared as the collection's
  * own schema version.
  */
@@ -30,36 +31,43 @@
         }
 
         /// <summary>
-        /// Filters ValueList and Dictionary separately with the same category test, so the two
-        /// views stay consistent. A category with no matching entries changes nothing.
+        /// Drops every note type in the category from both ValueList and Dictionary. A category
+        /// with no matching entries changes nothing.
         /// </summary>
         public void RemoveNoteCategoryType(NoteCategoryType categoryType)
         {
-            ValueList.RemoveAll(x => x.CategoryType == categoryType);
-
-            // Matches are gathered into a separate list before any removal, so the dictionary is
-            // not changed while it is being enumerated.
-            var itemsToRemove = new List<System.Collections.Generic.KeyValuePair<int, NoteType>>();
-            foreach (var item in this.Dictionary)
-            {
-                if (item.Value.CategoryType == categoryType)
-                {
-                    itemsToRemove.Add(item);
-                }
-            }
-            foreach (var item in itemsToRemove)
-            {
-                ((ICollection<KeyValuePair<int, NoteType>>)this.Dictionary).Remove(item);
-            }
+            RemoveNoteTypes(x => x.CategoryType == categoryType);
         }
 
         public void RemoveNoteCategoryTypes(IEnumerable<NoteCategoryType> categoryTypes)
         {
-            ValueList.RemoveAll(x => categoryTypes.Contains(x.CategoryType));
+            // Each entry's category is checked against categoryTypes, so an empty sequence
+            // removes nothing.
+            RemoveNoteTypes(x => categoryTypes.Contains(x.CategoryType));
+        }
 
-            // ToList fixes the matches before removal for the same reason. Each entry's category
-            // is checked against categoryTypes, so an empty sequence removes nothing.
-            var itemsToRemove = Dictionary.Where(item => categoryTypes.Contains(item.Value.CategoryType)).ToList();
+        /// <summary>
+        /// Keeps only the note types in the given categories and drops all others from both
+        /// ValueList and Dictionary. An empty sequence keeps nothing.
+        /// </summary>
+        public void RetainNoteCategoryTypes(IEnumerable<NoteCategoryType> categoryTypes)
+        {
+            // Copied before any removal, so a lazy sequence built on this collection is safe.
+            var categoriesToKeep = new HashSet<NoteCategoryType>(categoryTypes);
+            RemoveNoteTypes(x => !categoriesToKeep.Contains(x.CategoryType));
+        }
+
+        /// <summary>
+        /// Filters ValueList and Dictionary separately with the same test, so the two views stay
+        /// consistent.
+        /// </summary>
+        private void RemoveNoteTypes(Func<NoteType, bool> shouldRemove)
+        {
+            ValueList.RemoveAll(x => shouldRemove(x));
+
+            // ToList fixes the matches before any removal, so the dictionary is not changed while
+            // it is being enumerated.
+            var itemsToRemove = Dictionary.Where(item => shouldRemove(item.Value)).ToList();
             foreach (KeyValuePair<int, NoteType> keyValuePair in itemsToRemove)
             {
                 ((ICollection<KeyValuePair<int, NoteType>>)Dictionary).Remove(keyValuePair);
